The health indicator changes a single part of a vector in four places, and each does it its own way. The depth setter copies the position, sets z and writes it back on one crowded line. Setup rebuilds the starting scale from all three parts. SetPercents uses a three-line temporary. OnRotated builds a new vector by hand. Each write should read the same way and say only which part it changes, so the next change to how the bars scale or mirror is easy to check. Behaviour must stay exactly as it is now.

The indicator touches vectors in four places, and each one only ever changes a single part. The depth setter reads localPosition into a local, sets z and writes the local back, all on one line. Setup builds a fresh Vector3 from Mathf.Abs(localScale.x), localScale.y and localScale.z, which is really "the current scale with x replaced". SetPercents copies greenSprite.localScale into sc, sets sc.x and assigns sc back over three lines. OnRotated calls new Vector3 with initialScale.x * rotation, initialScale.y and initialScale.z, which again is "initialScale with x replaced".

The cause is plain: Vector3 is a struct, so a member such as localScale or localPosition cannot be changed in place. Every edit of one part needs a copy, a change and a write-back, and each method here has spelled that out in its own way. A reader has to check, each time, that y and z really pass through unchanged. In Setup and OnRotated that means reading every argument to make sure none of them is swapped or scaled.

I want one small pair of static helpers that take a vector by value, overwrite one part and return the copy: one for x and one for z, since those are the only parts this class ever changes. Because the vector parameter is already a copy, the helper can assign to it directly without touching the caller's value. Each write then becomes a single expression that names the target, the part and the new value. For example, localPosition gets localPosition with z set to value, and greenSprite.localScale gets greenSprite.localScale with x set to _percents.

I also considered a general helper that takes an optional value for each of x, y and z. That would cover parts the class never changes and make each call less clear. Another option was a custom set-x and set-z extension on Transform and tk2dSprite. That would spread across types this class does not own, and it would be a second way of doing things next to the localScale and localPosition members the class already uses. Two private statics kept at the bottom of the class stay within the class's own job.

The behaviour has to match exactly. Take a unit whose indicator starts with localScale (-2, 1.5, 1). Today Setup stores initialScale as (2, 1.5, 1). With the helper, the current scale with x replaced by Mathf.Abs(-2) also gives (2, 1.5, 1). When OnRotated(-1) follows, the old code gives (2 * -1, 1.5, 1) = (-2, 1.5, 1), and initialScale with x set to initialScale.x * rotation gives the same result. OnRotated(1) restores (2, 1.5, 1) both ways. For the bars, a green scale of (1, 1, 1) and SetPercents(0.4) gives (0.4, 1, 1) under both the old and the new lines. The skip on a repeated value and the SetActive(_percents < 1) call are untouched, because they sit above the lines being rewritten.

For OnRotated, the order of evaluation needs a moment's thought: initialScale is passed by value and initialScale.x * rotation is worked out from the field, so nothing is read after it is changed. The field initialScale itself is never written there, just as before. The depth getter stays as it is, since it only reads localPosition.z. The comments at the top of the class and in OnRotated still hold, because the starting scale is still stored with x made positive and the rotation value still multiplies it.

Callers see nothing different. Setup(this), SetPercents(normalizedLives), SetHidden and SetTargetUnitSpriteActive keep their signatures and effects, and the public depth property keeps its name and meaning. The test scenes that assign greenSprite and redSprite directly rely only on those public fields, which stay as they are. greenSprite.localScale is still read and written in the same way, so no new dependency on tk2dSprite appears.

A test should pin down the values above. After Setup on an object whose x scale is negative, localScale.x should be positive and y and z unchanged. OnRotated(-1) should give exactly the negated x. SetPercents(0.4) should leave the green sprite's y and z unchanged and set x to 0.4. Setting depth to a value should change only localPosition.z. Those checks would catch any helper that returned the wrong part or lost the copy.

@@ -28,7 +28,7 @@
             }
             set
             {
-                Vector3 pos = localPosition; pos.z = value; localPosition = pos;
+                localPosition = WithZ(localPosition, value);
             }
         }
 
@@ -45,7 +45,7 @@
 
             parentUnit.OnRotated += OnRotated;
 
-            initialScale = new Vector3(Mathf.Abs(localScale.x), localScale.y, localScale.z); 
+            initialScale = WithX(localScale, Mathf.Abs(localScale.x));
             SetPercents(1);
         }
 
@@ -61,9 +61,7 @@
 
             SetActive(_percents < 1);
 
-            var sc = greenSprite.localScale;
-            sc.x = _percents;
-            greenSprite.localScale = sc;
+            greenSprite.localScale = WithX(greenSprite.localScale, _percents);
         }
 
         public override void SetActive(bool _active)
@@ -97,9 +95,25 @@
         {
             // The rotation value multiplies the stored positive x scale, so -1 mirrors the
             // indicator and 1 restores it.
-            localScale = new Vector3(initialScale.x * rotation,
-                initialScale.y,
-                initialScale.z);
+            localScale = WithX(initialScale, initialScale.x * rotation);
+        }
+
+        /// <summary>
+        /// Returns a copy of the vector with only x replaced.
+        /// </summary>
+        static Vector3 WithX(Vector3 v, float x)
+        {
+            v.x = x;
+            return v;
+        }
+
+        /// <summary>
+        /// Returns a copy of the vector with only z replaced.
+        /// </summary>
+        static Vector3 WithZ(Vector3 v, float z)
+        {
+            v.z = z;
+            return v;
         }
     }
 }
